The single-map tests prove that a win opens the next stage, but only from the winning side. Nothing shows what the map looks like before any win, that a stage still closed fetches nothing from the server when tapped, or that stopping in a stage's battle leaves the map as it was. A regression that opened every stage, fetched stage data for closed stages, or counted a stop as a conquest would pass the suite. The tests should cover those states too. The first-stage win should also be reusable rather than written out inline.

The class tests the single map past the tutorial. There are four facts. The map reopens with its banner. A win on stage 000 marks it conquered, opens 001 and keeps 002 closed. A stop during a stage's battle returns to the MapEditor scene. A replay at four times speed ends on the same frame as the battle it replays. Every check about a stage's state lives in the second test, and all of them follow a win.

That leaves three states untested. The first is a fresh map. Before any win, stage 000 should be the only open stage, and 001 and 002 should both show as closed. Nothing asserts this today. Suppose unlock state were seeded wrongly and everything started open. The win test would still pass, because it only looks at the map after a win, and 001 would show "New" either way.

The second is a tap on a closed stage. Today's only count of "apiendpoint/map_data" is in the first test. It shows that one tap on the open stage 000 fetches once, even though the map was opened twice. No test taps a closed stage. If the button on a closed stage still went to the server, or if the server let a player into a stage they had not reached, nothing would notice.

The third is a stop. StopInAStagesBattleGoesBackToTheBase checks only the scene name. A stop that wrongly counted as a win, so that 000 became conquered and 001 opened, would still land in "MapEditor" and pass.

The win itself is six statements inside the second test: open the map, tap 000, press OK on the information window, make three touches at GameRun.At(909, 242), (800, 242) and (700, 242), wait for the result, then exit. Other tests that need a won first stage would have to copy all of that, touch coordinates included. I will lift it into a static helper next to OpenMap and Tap, named WinFirstStage, with a summary saying that it leaves the run back at the base with the fourth knight left to send. The second test will call it and then open the map itself, just as it does now.

The stage states are compared against three literal fragments of run.Show output. "ResultObj [icon_0020]\n  New (inactive)" is conquered, "ResultObj [icon_0017]\n  New\n" is open and new, and "ResultObj (inactive)" is closed. Once several tests check the same states, repeating these strings invites a typo that quietly turns a check into a different one. I will make them constants, CONQUERED, NEW and CLOSED, beside TOP, MAP and STAGE. The existing asserts keep exactly the same text, so no check gets looser. I am assuming that stage 000 on a fresh map renders the same "New" fragment that 001 shows once it opens. Both are an open stage not yet won, so this is probably right, but the first run of the new test will confirm it.

For the closed-stage tap, I do not want to hard-code absolute counts after a battle. I cannot be sure that the battle scene and the return trip fetch no "map_data" of their own. So in the win test I read the count into a local first, tap 002, and assert that the count has not changed. Then I tap 001 and assert the count went up by exactly one. The tap on 002 comes before the tap on 001, because the information window for 001 may sit over the map and swallow later taps. The existing Gold "350" check stays right after the tap on 001.

A fresh run is a different case: AtBase starts from sign-up, and the first test already shows that opening the map twice fetches no stage data. There an absolute count is safe. The new test opens the map and checks that 000 is NEW while 001 and 002 are CLOSED. It taps 001 and 002 and expects a count of 0, then taps 000 and expects 1. The final step guards against a false pass. If taps simply were not reaching the buttons, the zero would mean nothing, and the rise to 1 proves they do reach them. For example, under the current code a closed stage that still fetched would give 2 after the two closed taps. The new test fails on that, while the present suite never looks.

For the stop, I extend the existing test rather than write a new one, because the setup is identical up to the stop. After the assert on "MapEditor", I open the map again and assert that 000 is still NEW and 001 still CLOSED. The stop goes through CanselMatchingBtn, which probably happens before any knight is placed. All four knights should still be hired, so OpenMap should work again, since the map opens only when there are units to send. I keep the test's name so nothing that lists tests by name changes. The added comment says that a stop wins nothing.

Where the new test goes follows the file's order: a fresh map comes before a win. I put it ahead of the win test and reuse that test's existing [Fact] line. The replay test does not touch the map and stays as it is.

The class comment at the top lists what the file covers: the map opened again and again, its stages' states, and the stages a win opens. That will now be incomplete, so I add that a closed stage answers nothing and that a stop opens nothing.

Nothing outside this file changes. GameRun's Do, Show, Count, UntilResult and At are used exactly as they are already called here. The helper and the constants are private to the test class. No assertion is removed or weakened. The three literals move into constants with the same characters, and the win test gains its checks on top of the ones it already makes.

@@ -2,12 +2,18 @@
 using Xunit;
 
 // The single map as a new player finds it past the tutorial: opened again and again, its stages'
-// states, and the stages that a win opens.
+// states, the stages that a win opens, a closed stage that answers nothing, and a stop that opens
+// nothing.
 public class SingleMapTests
 {
 	const string TOP = "UI/Camera/Anchor/Editor/TopMenuContainer/TopMenu/";
 	const string MAP = "UI/Camera/Anchor/SingleMapMenu";
 	const string STAGE = MAP + "/BG_Offset/Scroll/Grid/BG002/";
+
+	// A stage's state as the map shows it: won, open and new, or still closed.
+	const string CONQUERED = "ResultObj [icon_0020]\n  New (inactive)";
+	const string NEW = "ResultObj [icon_0017]\n  New\n";
+	const string CLOSED = "ResultObj (inactive)";
 
 	/// <summary>A new player at the base past the tutorial, with four knights hired (the single map
 	/// opens only with units to send).</summary>
@@ -33,6 +39,20 @@
 		run.Do("send " + MAP + " InuOnButtonClick " + STAGE + stage, "frames 30");
 	}
 
+	/// <summary>Wins the first stage with three knights, back at the base with the fourth left to
+	/// send.</summary>
+	static void WinFirstStage(GameRun run)
+	{
+		OpenMap(run);
+		Tap(run, "000");
+		run.Do("send " + MAP + "/Infomation OnOkButtonClick", "frames 300");
+		run.Do("touch " + GameRun.At(909, 242), "frames 2", "release", "frames 2",
+			"touch " + GameRun.At(800, 242), "frames 2", "release", "frames 2",
+			"touch " + GameRun.At(700, 242), "frames 2", "release", "frames 2");
+		run.UntilResult(300);
+		run.Do("frames 60", "send UI/Camera/Anchor/Result ExitBtn", "frames 300");
+	}
+
 	[Fact]
 	public void TheSingleMapOpensAgainWithItsEventBannerAndItsFirstStageIsOpen()
 	{
@@ -49,26 +69,41 @@
 	}
 
 	[Fact]
+	public void OnlyTheFirstStageIsOpenBeforeAnyWinAndAClosedStageFetchesNothing()
+	{
+		using (GameRun run = AtBase())
+		{
+			OpenMap(run);
+			Assert.Contains(NEW, run.Show(STAGE + "000"));
+			Assert.Contains(CLOSED, run.Show(STAGE + "001"));
+			Assert.Contains(CLOSED, run.Show(STAGE + "002"));
+			Tap(run, "001");
+			Tap(run, "002");
+			Assert.Equal(0, run.Count("apiendpoint/map_data"));
+			// The taps reach the map: the open stage still fetches its data.
+			Tap(run, "000");
+			Assert.Equal(1, run.Count("apiendpoint/map_data"));
+		}
+	}
+
+	[Fact]
 	public void AWinOpensTheNextStageWhoseBaseTheServerHoldsAndTheMapShowsEachStagesState()
 	{
 		using (GameRun run = AtBase())
 		{
 			// The first stage, won by three knights; one is left to open the map again.
-			OpenMap(run);
-			Tap(run, "000");
-			run.Do("send " + MAP + "/Infomation OnOkButtonClick", "frames 300");
-			run.Do("touch " + GameRun.At(909, 242), "frames 2", "release", "frames 2",
-				"touch " + GameRun.At(800, 242), "frames 2", "release", "frames 2",
-				"touch " + GameRun.At(700, 242), "frames 2", "release", "frames 2");
-			run.UntilResult(300);
-			run.Do("frames 60", "send UI/Camera/Anchor/Result ExitBtn", "frames 300");
+			WinFirstStage(run);
 			OpenMap(run);
 
-			// Conquered, new (the next), and still closed.
-			Assert.Contains("ResultObj [icon_0020]\n  New (inactive)", run.Show(STAGE + "000"));
-			Assert.Contains("ResultObj [icon_0017]\n  New\n", run.Show(STAGE + "001"));
-			Assert.Contains("ResultObj (inactive)", run.Show(STAGE + "002"));
+			// Conquered, new (the next), and still closed; the closed one fetches no stage data.
+			Assert.Contains(CONQUERED, run.Show(STAGE + "000"));
+			Assert.Contains(NEW, run.Show(STAGE + "001"));
+			Assert.Contains(CLOSED, run.Show(STAGE + "002"));
+			int fetched = run.Count("apiendpoint/map_data");
+			Tap(run, "002");
+			Assert.Equal(fetched, run.Count("apiendpoint/map_data"));
 			Tap(run, "001");
+			Assert.Equal(fetched + 1, run.Count("apiendpoint/map_data"));
 			Assert.Contains("Gold: \"350\"", run.Show(MAP + "/Infomation"));
 		}
 	}
@@ -83,6 +118,11 @@
 			run.Do("send " + MAP + "/Infomation OnOkButtonClick", "frames 300",
 				"send BattleProcObj InuOnButtonClick UI/Camera/Anchor/InformationContainer/Information/Battle/CanselMatchingBtn", "frames 300");
 			Assert.Equal("MapEditor", Engine.LoadedScene);
+
+			// A stop wins nothing: the first stage is still new and the next still closed.
+			OpenMap(run);
+			Assert.Contains(NEW, run.Show(STAGE + "000"));
+			Assert.Contains(CLOSED, run.Show(STAGE + "001"));
 		}
 	}
 
